The item-ball tests repeat the same four-step sequence again and again: tap an item button, keep a reference to the current ball, throw it, then make "BubbleBlast(Clone)" hit a target. The gum, disco, candy and second bomb throws each spell this out by hand. The sequence should be written once, so the tests read as "launch this item at that target" and every throw behaves the same way.

Several tests arm an item and throw it at something. The second bomb throw in the bomb test does this, and so do the gum, disco and candy throws in the ball-kinds test. Each one taps the item's button, sometimes stores `G.currentBall` in a local, calls `Throw()`, and then calls `Host.Hit("BubbleBlast(Clone)", target)`. The ball's name literal and the order of tap, capture, throw and hit are copied into every one of them. If a new throw gets that order wrong, for example by capturing the ball before the tap or hitting with a different object name, the test quietly checks the wrong thing. The differences that matter, which item and which target, are buried in that repeated code.

I want one helper next to `Throw()` that takes the item name and the target name. It taps the item, reads `G.currentBall`, throws, hits the target with "BubbleBlast(Clone)", and returns the ball it captured. Returning the ball matters. The gum case goes on to check the ball's `FixedJoint`, and the bomb case checks that the ball compares equal to null once it is destroyed. Both need the reference taken before the throw, in the same order as the code does it today. The disco and candy throws simply ignore the return value.

I am leaving the first bomb throw as it is. Between the tap and the throw it asserts that the ball's type is `TYPE_BOMB` and that `labelBomb` reads "0". The helper has no place for those checks, and the ball cannot be inspected after the hit because the hit destroys it. I am also not touching the tutorial-level loop in the stock test. It taps and throws but never hits anything, so forcing it through the helper would add a hit that test does not want. I considered a variant that only captures, throws and hits, with the caller doing the tap. It would cover the first bomb throw too, but every other caller would still repeat the tap line, so the item parameter removes more duplication.

Take the gum case as an example. Today it taps "Gum", assigns the current ball to `ball`, throws, and hits "Square 0". With the helper, `Launch("Gum", "Square 0")` makes the same calls in the same order and returns that same ball. The assertions on `connectedBody` and on the joint's removal between 0.9 and 1.1 s therefore see exactly the same object. For the second bomb, `Launch("Bomb", "Sol")` follows `V.addBomb(1)`, just as the tap does today. The check that both `ball` and `G.oldBall` are null after 0.6 s is unchanged.

No assertion is dropped or loosened. Each call site now says which item goes at which target. The comment about the second bomb says it was "armed again above", and after the change it is armed in the same line as the call, so that comment needs rewording.

@@ -40,6 +40,19 @@
     {
         Vector3 s = Camera.main.WorldToScreenPoint(G.currentBall.transform.position);
         Host.Drag(s.x, s.y, s.x, s.y + 300);
+    }
+
+    /// <summary>
+    /// Arms the item, throws the current ball and makes it hit the target. The thrown ball is
+    /// returned, taken before the throw, so callers can still check it once it is stuck or gone.
+    /// </summary>
+    static GameObject Launch(string item, string target)
+    {
+        Host.Tap(item);
+        GameObject ball = G.currentBall;
+        Throw();
+        Host.Hit("BubbleBlast(Clone)", target);
+        return ball;
     }
 
     static void KnockAll()
@@ -221,12 +234,9 @@
 
         Host.Wait(1.2f);
         V.addBomb(1);
-        Host.Tap("Bomb");
-        ball = G.currentBall;
-        Throw();
-        // The bomb missing here is the second one, stocked and armed again above after the first
-        // was used.
-        Host.Hit("BubbleBlast(Clone)", "Sol"); // a bomb that misses lands like any ball
+        // The bomb missing here is the second one, stocked above and armed again here after the
+        // first was used.
+        ball = Launch("Bomb", "Sol"); // a bomb that misses lands like any ball
         Host.Wait(0.6f);
         // After a miss, both the thrown ball and the one kept as oldBall are gone within 0.6 s.
         Assert.True(ball == null && G.oldBall == null);
@@ -267,10 +277,7 @@
     public void EachBallKindActsOnTheSquareItHitsAndDecorSounds()
     {
         Open(7, before: () => { V.addChewingGum(1); V.addDisco(1); V.addCandy(2); });
-        Host.Tap("Gum");
-        GameObject ball = G.currentBall;
-        Throw();
-        Host.Hit("BubbleBlast(Clone)", "Square 0");
+        GameObject ball = Launch("Gum", "Square 0");
         // A gum ball sticks to the square it hits through a FixedJoint. The joint goes between 0.9
         // and 1.1 s, and the ball is gone by 1.7 s.
         Assert.Same(GameObject.Find("Square 0").GetComponent<Rigidbody>(), ball.GetComponent<FixedJoint>().connectedBody);
@@ -281,9 +288,7 @@
         Host.Wait(0.6f);
         Assert.True(ball == null);
 
-        Host.Tap("Disco");
-        Throw();
-        Host.Hit("BubbleBlast(Clone)", "Square 1");
+        Launch("Disco", "Square 1");
         Assert.Equal(1, V.squares_danced.val);
         Assert.True(Playing("INGAME_CHOC_DISCO"));
         Host.Wait(1.2f);
@@ -292,9 +297,7 @@
         // square's scale is 2 on every axis.
         for (int candy = 0; candy < 2; candy++)
         {
-            Host.Tap("Candy");
-            Throw();
-            Host.Hit("BubbleBlast(Clone)", "Square 2");
+            Launch("Candy", "Square 2");
             Host.Wait(1.2f);
         }
         Assert.Equal(1, V.candies_eaten.val);
